Numeric block attributes are only understood when written with a decimal point and nothing else. Someone who fills in "12,5" or "25 m" silently gets the default, so the subdivision runs with a value they never chose.

Attributes should also be read with a decimal comma, and with one trailing unit: m, m2, m² or %, in either case, with or without a space before it. Text that already reads as a number must keep its value. Anything still unclear must give the default as today, including a comma followed by exactly three digits, such as "1,000", which may mean thousands.

ReadDoubleOrDefault looks up a key in context.attributes and hands the text straight to double.TryParse with NumberStyles.Float and the invariant culture. That combination takes surrounding white space, a sign, a decimal point and an exponent, and nothing more. A comma anywhere in the text makes the parse fail, and so does any letter or sign that stands for a unit. In each of those cases the method returns the fallback, exactly as it does when the key is absent.

The trouble is that the two outcomes look the same from outside. The subdivision tool reads its minimum area, depth, corner radius and percentage limits through this method, each with a default beside it. A block whose depth says "27,5" is therefore laid out with the default depth, and this method gives no sign that the text was dropped. The values are most likely typed by people into a drawing, and a comma or a unit is an ordinary way to write a length or a share.

One way out would be to parse with the machine's culture. I reject that, because the comment on Invariant states the goal plainly: the result should not depend on the locale. The same drawing opened on two machines would then give two different layouts. Adding AllowThousands to the styles is worse still: under the invariant culture the comma would be skipped as a group separator and "12,5" would come out as 125. So the comma has to be interpreted explicitly, by a rule that is the same everywhere, and Invariant stays the only culture in play.

My plan is to keep the present parse as the first attempt and only look further when it fails. That gives a simple guarantee: every text that yields a number today yields the same number afterwards, because the new reading is never reached for it. "12.5", " 25 " and "1e3" all finish at the first step. Only texts that now end in the fallback can change their outcome, and that is precisely the group I want to improve.

For the second attempt I trim the text, drop at most one known unit from its end, and then deal with the comma. Take "12,5 m" with a fallback of 25. Under the present lines the parse fails and the method returns 25. Under the new ones the first attempt fails as well, the unit comes off and leaves "12,5", the comma has one digit behind it, and "12.5" parses to 12.5. In the same way "35%" goes from the fallback to 35.

The comma needs care, since "1,000" can mean one or one thousand. The current doc comment names that very text as one that gives the fallback, and reading it as 1 would be a far worse surprise than the default. I therefore count the digits directly after the first comma and refuse the text when there are exactly three. The cost is that "0,125" is refused too, although a reader would understand it. I accept that: the rule stays short, and such texts do no worse than they do now.

Mixed forms need no rule of their own. "1.250,50" has two digits after the comma, so the comma becomes a point and the result is "1.250.50", which the parser rejects. "1,000,000" already stops at the three-digit check. "12,5,5" turns into a text with two points and fails as well. All of them end in the fallback, as today. A comma at the very end, as in "12,", reads as 12, which matches how the parser already treats "12.".

The units are a short fixed list: m², m2, % and m. None of them is the ending of another, so their order does not matter. Comparing without regard to case lets "25 M" through. Removing "m" from "25 cm" leaves "25 c", which does not parse, so a unit of another scale is never mistaken for metres. I do not check whether the unit suits the attribute: "25 m2" for a depth gives 25. The method knows only a key and a fallback, and teaching it which kind of quantity each key holds would be a larger change.

A null text makes double.TryParse return false today and so leads to the fallback. Since the second attempt calls Trim, I leave early on null or blank text to keep that outcome instead of throwing. The signature of ReadDoubleOrDefault does not change, so the calls that pass a key, a default and the context by reference compile as they are. The doc comment and the summary at the top of the file have to describe the wider reading.

A test should pin three groups, preferably with a fallback that none of the inputs could produce. Unchanged numbers: "12.5" and "1e3". Newly read: "12,5", "12,5 m", "125m2", "125 m²" and "35 %". Still refused: "abc", "1,000", "1.250,50", "25 cm", a lone "m" and an absent key. Running the set under a culture that uses a decimal comma as well as under an English one would confirm that the locale plays no part.

@@ -2,7 +2,8 @@
  * Holds the lookup tables and small helpers for the block subdivision tool. Three ordinal-keyed
  * dictionaries map the same six keys to layer names, label texts and category labels. A
  * case-insensitive table pairs each name with a PlanningParameters set and a second string. The
- * helpers read a numeric attribute with a fallback, measure how fully a polygon fills its minimum
+ * helpers read a numeric attribute, written with a decimal point or comma and an optional unit,
+ * with a fallback for any other text, measure how fully a polygon fills its minimum
  * rectangle, build a text entity styled from the drawing state, and pick out the polygonal parts
  * of a geometry.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo
         Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Units a numeric attribute may end with. They are only dropped, never converted or checked
+    /// against the attribute they stand in.
+    /// </summary>
+    private static readonly string[] AttributeUnits = new[] { "m\u00B2", "m2", "%", "m" };
 
     /// <summary>
     /// Keys are compared ordinally, so lookups are case-sensitive; the first key maps to the same
@@ -96,18 +103,61 @@
     private sealed record AllocationLine(string Description, double Area);
 
     /// <summary>
-    /// Returns the fallback when the key is absent or its text does not parse as a float, for
-    /// example "12.5" gives 12.5 while "abc" or "1,000" gives the fallback, since
-    /// NumberStyles.Float does not accept thousands separators.
+    /// Returns the fallback when the key is absent or its text cannot be read as a number, for
+    /// example "12.5", "12,5" and "12,5 m" give 12.5 while "abc" or "1,000" gives the fallback,
+    /// since a comma before exactly three digits may be a thousands separator.
     /// </summary>
     private static double ReadDoubleOrDefault(string key, double fallback, ref BlockAttributeContext context)
     {
         if (!context.attributes.TryGetValue(key, out var text) ||
-            !double.TryParse(text, System.Globalization.NumberStyles.Float, Invariant, out double value))
+            !TryParseAttributeNumber(text, out double value))
         {
             return fallback;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Tries the text as it stands first, so a plain number always keeps its value. Only then is
+    /// one trailing unit dropped and a decimal comma read as a point.
+    /// </summary>
+    private static bool TryParseAttributeNumber(string text, out double value)
+    {
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float, Invariant, out value))
+        {
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var number = WithoutUnit(text.Trim());
+        int comma = number.IndexOf(',');
+        if (comma >= 0)
+        {
+            // "1,000" may mean one or one thousand, so it is refused rather than guessed.
+            if (number.Skip(comma + 1).TakeWhile(char.IsDigit).Count() == 3)
+            {
+                return false;
+            }
+            // A text that mixes separators, such as "1.250,50", ends up with two points here and
+            // fails to parse below.
+            number = number.Replace(',', '.');
+        }
+        return double.TryParse(number, System.Globalization.NumberStyles.Float, Invariant, out value);
+    }
+
+    private static string WithoutUnit(string text)
+    {
+        foreach (var unit in AttributeUnits)
+        {
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+        }
+        return text;
     }
 
     internal static double MinimumRectangleRatio(Polygon polygon)
